The chef screen shows only as many chefs as it has rings. Once the game has more chefs than rings, the rest can never be seen or upgraded there, and an auto upgrade for one of them fails instead of opening. Let players swipe sideways through further pages of rings so that every chef can be reached, with optional previous/next buttons and a page label for layouts that want them. An auto upgrade should open on the right page, and coming back from a chef should keep the page. A swipe must not open a chef, and rosters that fit must behave as today.

The cause sits in FillRings. It walks m_rings and gives ring i the chef at ids[i], for as long as i is below ids.Count. That covers a roster shorter than the ring array, but nothing covers a longer one: a chef whose place in the list is m_rings.Length or higher never gets a ring. No error marks this, so a designer who adds one chef too many simply finds it absent.

The auto upgrade has the same assumption in a harsher form. OpenAutoUpgradeChef indexes m_rings directly with the chef's place in the full list. For a chef beyond the last ring that is an out-of-range index, so the coroutine throws before it taps anything and the screen stays on the rings.

Take five rings and eight chefs. Today the rings show places 0 to 4, and places 5, 6 and 7 are unreachable. An auto upgrade for the chef at place 6 evaluates m_rings[6] on an array of five and fails. Both faults come from treating a ring's number and a chef's place as the same thing, so I want one offset between them that both methods use.

I could ask for more rings in the layout, but that only moves the limit and makes each ring smaller. A scroll view with a ring per chef would need rings created at run time and a different hierarchy, which this class cannot arrange alone. Reusing the existing rings page by page fits best, because the class already empties and refills them whenever the screen opens.

I keep a page index and derive the first chef from it: the page times the ring count, but never later than the list length minus the ring count. With eight chefs and five rings there are two pages, starting at places 0 and 3, so the second shows places 3 to 7. The chef at place 6 then sits on ring 6 minus 3, which is ring 3. With twelve chefs the pages start at 0, 5 and 7, and going back visits the same starts, which a plain running offset would not guarantee.

The overlap on the last page is deliberate. A half-empty last page would ask a ring that has just shown a chef to become an empty one, and today a ring only takes that branch when there was never a chef for it. Filling the last page completely avoids that new transition, at the cost of showing a few chefs twice. When the roster fits, there is one page starting at 0 and every ring gets exactly what it gets now.

For input I want swiping to work without touching the layout, so the screen takes Unity's drag events itself. A drag that starts on a ring should bubble up to the screen, provided the rings are its children and nothing between them handles drags, which is probably so but should be checked. The event system also cancels the pressed button once a drag handled by another object begins, and that is what stops a swipe from opening the chef under the finger.

That cancelling has a side effect: a slightly wobbly tap anywhere under the screen, including in the upgrade view, could turn into a drag and be lost. So when a press starts and no page can be turned, the screen clears pointerDrag and the press stays an ordinary tap. Only the ring view of a roster with several pages becomes stricter about wobble, and that cannot be avoided if swipes and taps share the rings.

At the end of a drag I compare the release position with the press position. On a screen 1080 pixels wide the threshold of a tenth is 108 pixels, so a movement of (-300, 40) goes to the next page, (-80, 5) does nothing, and (-200, -350) does nothing because it is mostly vertical. A swipe past the first or last page is ignored. The previous and next buttons go through the same TurnPage, and they and the label are null-checked since existing layouts have none.

A turn scales the rings away, waits, and then runs ShowRings and FillRings, the same pair the entry uses. While it runs, m_canAllowRingClick is false, and the ring controller tests CAN_ALLOW_RING_CLICK before accepting a tap, so no chef can be opened halfway. I wait one frame beyond the scale time, because a tween finishing a frame after the reset could shrink a ring that has just been restored.

Interruptions need care. The back button is disabled during the turn, but OnBackButtonClick may also be reached by a device key, so it returns early while a turn is running. ShowRings stops a running turn, which covers closing the screen midway as well as a handle left over from a turn cut off when the screen was switched off. The page index only changes after the wait, so a dropped turn leaves the index matching the chefs the rings still hold.

Three situations refuse a turn altogether. In an auto upgrade the coroutine keeps tapping one ring until its chef is selected; changing that ring's chef would make it open the wrong one. During the card tutorial a ring is probably being pointed at. And while a chef on the page is still loading, its ring is polling IsChefLoaded, so handing it another chef could leave two waits on one ring. I expect locked chefs to load as well, but that deserves a check, since one that never loads would hold the page.

The page is chosen in OnDialogueEntryAnimationStarted before the rings are shown: the first page normally, the chef's page for an auto upgrade. Returning from a chef goes through ShowRings without touching the index, so the player lands on the page they left. The controls hide when a chef is selected and come back with the rings. The one dependency I would verify by hand is that SetRingData replaces the chef a ring already holds when it is given a different id; reopening the screen already refills used rings, though probably with the same chefs.

A test should pin the mapping first: four chefs on five rings give one page and an unchanged order, eight give starts 0 and 3, twelve give 0, 5 and 7, and every chef appears on some page. Next, an auto upgrade for place 6 of eight must tap ring 3. Then the input rules: a short or vertical drag changes nothing, a turn is refused with a chef open, and ring taps are refused during a turn. Finally, closing midway through a turn and reopening must give a full first page that accepts taps.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using Almevia;
@@ -9,11 +10,12 @@
 using Almevia.UserInterface;
 
 /// <summary>
-/// Chef screen: a ring per chef. Tapping a ring moves its chef to the centre and opens the upgrade
+/// Chef screen: a ring per chef, in pages when there are more chefs than rings. Swiping sideways or the
+/// page buttons turn the page. Tapping a ring moves its chef to the centre and opens the upgrade
 /// view (mChefUpgradeUI) or, for an unbought special chef, the info view (mChefInfoUI). Back returns
 /// to the rings; closing leaves the screen.
 /// </summary>
-public class RYChefDescriptionScreen : RYUserInterface
+public class RYChefDescriptionScreen : RYUserInterface, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	public RYChefUpgradeUI mChefUpgradeUI;
 	public RYFullUpgradeChef mChefInfoUI;
@@ -25,6 +27,14 @@
 	[SerializeField] Sprite m_ringSprite;
 	[SerializeField] Material m_spineDefaultMat;
 	[SerializeField] Material m_grayScaleMat;
+	// Optional page controls: a layout without them still turns its pages by swiping.
+	[SerializeField] Button m_previousPageButton;
+	[SerializeField] Button m_nextPageButton;
+	[SerializeField] Text m_pageText;
+
+	const float PAGE_TURN_DURATION = 0.3f;
+	// Part of the screen width a drag has to cover to count as a swipe.
+	const float MIN_SWIPE_SCREEN_PART = 0.1f;
 
 	bool m_canAllowRingClick = true;
 	bool m_screenMoveFinished = false;
@@ -32,11 +42,51 @@
 	bool m_refreshRings = false;
 	int m_selectedChefId = -1;
 	int m_autoUpgradeChefId = -1;
+	int m_pageIndex = 0;
+	Coroutine m_pageTurn = null;
 	IngredientsType m_selectedIngredient = IngredientsType.eNone;
 
 	public bool CAN_ALLOW_RING_CLICK { get { return m_canAllowRingClick; } }
 	public bool FROM_AUTO_UPGRADE { get { return UI_STATE == Almevia.UserInterface.UserInterfaceStates.AutoChefUpgrade; } }
 	public bool FROM_TEAMSELECTION_INGAME { get { return m_fromTeamSelectionInGame; } }
+
+	/// <summary>
+	/// Pages needed to give every chef a ring.
+	/// </summary>
+	int PAGE_COUNT
+	{
+		get
+		{
+			int chefCount = RYChefDetailManager.SharedInstance().GetAllChefIds().Count;
+			return Mathf.Max(1, (chefCount + m_rings.Length - 1) / m_rings.Length);
+		}
+	}
+
+	/// <summary>
+	/// Place in the chef list of the first ring's chef. The last page starts early enough to fill all
+	/// its rings, so it can repeat chefs of the page before.
+	/// </summary>
+	int FIRST_CHEF_INDEX
+	{
+		get
+		{
+			int chefCount = RYChefDetailManager.SharedInstance().GetAllChefIds().Count;
+			int lastPageStart = Mathf.Max(0, chefCount - m_rings.Length);
+			return Mathf.Min(m_pageIndex * m_rings.Length, lastPageStart);
+		}
+	}
+
+	/// <summary>
+	/// The auto upgrade and the card tutorial rely on the rings they were opened with, and a ring still
+	/// loading its chef must not be given another one.
+	/// </summary>
+	bool CAN_TURN_PAGE
+	{
+		get
+		{
+			return m_canAllowRingClick && PAGE_COUNT > 1 && !FROM_AUTO_UPGRADE && !CARD_TUTORIAL_EXECUTING && AreShownChefsLoaded();
+		}
+	}
 
 	public bool CARD_TUTORIAL_EXECUTING
 	{
@@ -61,6 +111,7 @@
 	/// </summary>
 	public override void OnDialogueEntryAnimationStarted()
 	{
+		m_pageIndex = FROM_AUTO_UPGRADE ? RYChefDetailManager.SharedInstance().GetAllChefIds().IndexOf(m_autoUpgradeChefId) / m_rings.Length : 0;
 		ShowRings();
 		FillRings();
 		if (FROM_AUTO_UPGRADE)
@@ -75,7 +126,8 @@
 	/// </summary>
 	IEnumerator OpenAutoUpgradeChef(int chefId)
 	{
-		RYRingController ring = m_rings[RYChefDetailManager.SharedInstance().GetAllChefIds().IndexOf(chefId)];
+		int chefIndex = RYChefDetailManager.SharedInstance().GetAllChefIds().IndexOf(chefId);
+		RYRingController ring = m_rings[chefIndex - FIRST_CHEF_INDEX];
 		while (m_selectedChefId != chefId)
 		{
 			yield return null;
@@ -99,11 +151,13 @@
 	{
 		m_refreshRings = false;
 		List<int> ids = RYChefDetailManager.SharedInstance().GetAllChefIds();
+		int firstChefIndex = FIRST_CHEF_INDEX;
 		for (int i = 0; i < m_rings.Length; i++)
 		{
-			if (i < ids.Count)
+			int chefIndex = firstChefIndex + i;
+			if (chefIndex < ids.Count)
 			{
-				int id = ids[i];
+				int id = ids[chefIndex];
 				object special = RYChefDetailManager.SharedInstance().GetChefDataFromParam(id, ChefParam.eChefSpecialType);
 				bool isSpecial = special != null && (ChefSpecialType)Convert.ToInt32(special) == ChefSpecialType.eSpecial;
 				IngredientsType type = (IngredientsType)Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(id, ChefParam.eIngredientType));
@@ -118,9 +172,15 @@
 
 	/// <summary>
 	/// Back to the ring view: the upgrade and info views close and every ring is reset.
+	/// The page stays the same; a page turn still under way is dropped.
 	/// </summary>
 	void ShowRings()
 	{
+		if (m_pageTurn != null)
+		{
+			StopCoroutine(m_pageTurn);
+			m_pageTurn = null;
+		}
 		mChefUpgradeUI.KillAllTweens();
 		mChefUpgradeUI.gameObject.SetActive(false);
 		mChefInfoUI.gameObject.SetActive(false);
@@ -133,6 +193,7 @@
 		m_screenMoveFinished = false;
 		m_canAllowRingClick = true;
 		UpdateBackButtonState(true);
+		UpdatePageControls(true);
 	}
 
 	public void SelectChefButton(int index, int chefId, GameObject chefSpineObj, bool isSpecial, bool isPurchased, bool isBypass)
@@ -141,6 +202,7 @@
 		m_selectedChefId = chefId;
 		m_selectedIngredient = (IngredientsType)Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefId, ChefParam.eIngredientType));
 		UpdateBackButtonState(false);
+		UpdatePageControls(false);
 		for (int i = 0; i < m_rings.Length; i++)
 		{
 			if (m_rings[i].GetSpineObj() != chefSpineObj)
@@ -150,6 +212,109 @@
 		}
 	}
 
+	/// <summary>
+	/// The page controls show with the rings only, each button only where there is a page to turn to.
+	/// </summary>
+	void UpdatePageControls(bool ringsShown)
+	{
+		int pageCount = PAGE_COUNT;
+		if (m_previousPageButton != null)
+		{
+			m_previousPageButton.gameObject.SetActive(ringsShown && m_pageIndex > 0);
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.gameObject.SetActive(ringsShown && m_pageIndex < pageCount - 1);
+		}
+		if (m_pageText != null)
+		{
+			m_pageText.gameObject.SetActive(ringsShown && pageCount > 1);
+			m_pageText.text = (m_pageIndex + 1) + "/" + pageCount;
+		}
+	}
+
+	bool AreShownChefsLoaded()
+	{
+		List<int> ids = RYChefDetailManager.SharedInstance().GetAllChefIds();
+		int firstChefIndex = FIRST_CHEF_INDEX;
+		for (int i = firstChefIndex; i < ids.Count && i < firstChefIndex + m_rings.Length; i++)
+		{
+			if (!IsChefLoaded(ids[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public void OnPreviousPageClicked()
+	{
+		TurnPage(-1);
+	}
+
+	public void OnNextPageClicked()
+	{
+		TurnPage(1);
+	}
+
+	void TurnPage(int direction)
+	{
+		int page = m_pageIndex + direction;
+		if (!CAN_TURN_PAGE || page < 0 || page >= PAGE_COUNT)
+		{
+			return;
+		}
+		m_canAllowRingClick = false;
+		UpdateBackButtonState(false);
+		UpdatePageControls(false);
+		m_pageTurn = StartCoroutine(TurnPageAnimated(page));
+	}
+
+	/// <summary>
+	/// The rings scale away, then come back filled with the chefs of the given page.
+	/// </summary>
+	IEnumerator TurnPageAnimated(int page)
+	{
+		for (int i = 0; i < m_rings.Length; i++)
+		{
+			m_rings[i].ScaleRing(Vector3.zero, PAGE_TURN_DURATION, true);
+		}
+		yield return new WaitForSeconds(PAGE_TURN_DURATION);
+		// One frame more, so that no scale tween ends after the rings are reset.
+		yield return null;
+		m_pageTurn = null;
+		m_pageIndex = page;
+		ShowRings();
+		FillRings();
+	}
+
+	/// <summary>
+	/// With no page to turn the drag is given up at once, so that an unsteady tap still counts as a tap.
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		if (!CAN_TURN_PAGE)
+		{
+			eventData.pointerDrag = null;
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Needed for the event system to send OnEndDrag: the swipe is judged there.
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		Vector2 swipe = eventData.position - eventData.pressPosition;
+		float width = Mathf.Abs(swipe.x);
+		if (width < Screen.width * MIN_SWIPE_SCREEN_PART || width <= Mathf.Abs(swipe.y))
+		{
+			return;
+		}
+		TurnPage(swipe.x < 0 ? 1 : -1);
+	}
+
 	public void ScaleAnim()
 	{
 		m_subUpgradeBaseImg.transform.localScale = Vector3.one * 0.9f;
@@ -259,6 +424,11 @@
 
 	public override void OnBackButtonClick()
 	{
+		if (m_pageTurn != null)
+		{
+			// The rings are between two pages: back counts again once the new page shows.
+			return;
+		}
 		if (m_selectedChefId >= 0)
 		{
 			if (!mChefUpgradeUI.IsAnimationRunning())
